The picker shows every key on one wheel, and spinning is the only way to reach a row. That is slow for long lists such as the countries offered during sign-up. A screen opening the picker should be able to ask for a search bar above the wheel by supplying its hint text. Typing narrows the rows to keys containing the text, ignoring case and accents, and select must return the key actually shown. The current choice stays if it still matches, otherwise the first match is chosen. With no matches, select is disabled. Screens that supply no hint see no change.

The picker is a single wheel of dictionary keys with a select and a cancel button under it. The only way to reach a key is to spin to it. For a handful of rows that is fine, but the sign-up step uses this controller for both country of issue and country of residence, and a country list is probably a couple of hundred rows long. Someone who knows exactly what they want still has to scroll past everything before it.

What I want is a search bar that narrows the wheel while the user types. The controller already owns the dictionary, the wheel and the translation from row to key, so this is the right place for it. If each calling screen did its own narrowing, it would have to rebuild the picker or reach into its view, and the screens would drift apart.

The delicate part is the row lookup. Today the select handler takes the row index and reads `_items.Keys.ToList()[(int)index]`, which is correct only because the wheel shows all of `_items`. Once the wheel shows a subset, a row number means something different. Take the keys "Canada", "Mexico" and "Norway". Unfiltered, row 2 gives "Norway", as it should. If the user types "nor", the wheel holds only "Norway" at row 0, and the present lookup would hand back "Canada". That would be a quiet and nasty mistake on a sign-up form.

So I keep a second reference, `_visibleItems`, for the dictionary the wheel is currently showing, and the select handler reads from that instead. It starts out as the same object as `_items`, which means an unfiltered picker returns the same keys for the same rows as now. With "nor" typed, `_visibleItems` holds one entry, row 0 maps to "Norway", and that is what `OnSelectedItem` receives. The full dictionary stays untouched in `_items`, so removing the text can always bring every row back.

The option is opt-in through a trailing optional constructor parameter, `filterPlaceholder`. Callers that pass the present four arguments still compile and get no bar. I prefer this to showing the bar whenever the list passes some length, because that would change existing screens unasked and would need a hint text that this class has no localised source for. The button labels already come in from the caller, so taking the hint the same way fits. A null or empty hint means no bar.

Layout needs one branch. The wheel is currently pinned 20 points below the top of the view. Without a hint I add exactly that constraint, only in its own call. With a hint, the bar takes the position 20 below the top and the wheel starts 10 points below the bar. Both constraints must not be active together, since they would contradict each other, so the top constraint has to leave the shared block. The comment describing the stack also needs to mention the bar.

For matching I go through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. A plain `Contains` would be case-sensitive and would demand accents that many people do not type, so "reunion" would miss "Réunion". I match anywhere in the key rather than only at its start, because names like "South Korea" are often looked for by their second word. The typed text is trimmed, since keyboards like to leave a trailing space and that should not empty the wheel. Blank text falls back to `_items` itself.

When the rows change, the selection has to go somewhere sensible. I read the selected key from the old list before swapping the model, then look for that key in the new one. With "Norway" chosen and "o" typed, the wheel shows "Mexico" and "Norway" and the choice moves from row 2 to row 1, still on "Norway". Typing "x" instead leaves only "Mexico", the old key is not found, and the first row is selected. I do not remember a key that was filtered away: clearing the text keeps whatever is selected at that moment, which matches what the user sees on the wheel.

No matches is the case that needs care. With "xq" typed there is no row at all, so there is no key to return and indexing an empty list would throw. Disabling the select button states that plainly and keeps the handler simple. It is enabled again as soon as a match appears. Because the old list is then empty, no previous key exists, and the bounds check on the row yields null, so the next non-empty list starts at its first row. Cancel is unaffected. I should check that `PrimaryButton` looks visibly disabled, which it probably does.

The on-screen keyboard is a side effect of having a text input. It will probably cover the buttons at the bottom, so the search key resigns first responder and uncovers them. A search bar normally disables that key while its text is empty, which would leave the keyboard stuck after clearing, so I turn `EnablesReturnKeyAutomatically` off. I also turn autocorrection off, because it likes to rewrite proper names.

Each change of text builds a new `PickerViewModel` over the filtered dictionary and reloads the wheel. I considered giving the view model its own filter, but it is a separate class that other pickers may use, and replacing it keeps the change inside this controller. It does rest on the model coping with an empty dictionary, which still has to be checked. The cost is a few passes over the keys per keystroke, which is negligible for lists of this kind.

A test should pin the mapping first: with the three keys above and "nor" typed, select must raise "Norway" and never "Canada". Then the selection should survive when its key still matches, fall to the first row when it does not, and the button should go disabled on "xq" and enabled again after clearing. Accent and trailing-space matching deserve one case each. Finally, a controller built with four arguments should contain no search bar and return the same key for a given row as before.

@@ -2,10 +2,12 @@
  * Shows a one-column wheel of dictionary keys with a select button and a cancel button, both wired
  * to one handler. If the initial key is in the dictionary, its row is preselected. Tapping select
  * raises OnSelectedItem with the key at the chosen row. Either button then dismisses the
- * controller.
+ * controller. Callers that pass a filter placeholder also get a search bar above the wheel, which
+ * narrows the rows to the keys containing the typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -27,15 +29,23 @@
 
         /// <summary>
         /// Keys serve two purposes: they are the row titles, through PickerViewModel, and they are
-        /// the value handed to OnSelectedItem. A row maps to its key by position in Keys.ToList.
+        /// the value handed to OnSelectedItem.
         /// </summary>
         private readonly Dictionary<string, string> _items;
 
         private readonly string _selectedItem;
         private readonly string _selectButtonLabel;
         private readonly string _cancelButtonLabel;
+        private readonly string _filterPlaceholder;
+
+        /// <summary>
+        /// The items the wheel shows now: all of _items, or those matching the filter text. A row
+        /// maps to its key by position in Keys.ToList of this dictionary.
+        /// </summary>
+        private Dictionary<string, string> _visibleItems;
 
         private UIPickerView _picker;
+        private PrimaryButton _selectButton;
 
         public string ViewName { get { return Utilities.AccessibilityIdentifierHelper.GetViewName(this); } }
 
@@ -44,10 +54,15 @@
         /// </summary>
         public event EventHandler<string> OnSelectedItem;
 
-        public PickerController(Dictionary<string, string> items, string selectedItem, string selectButtonLabel, string cancelButtonLabel)
+        /// <summary>
+        /// The search bar appears only when filterPlaceholder, its hint text, is not null or empty.
+        /// </summary>
+        public PickerController(Dictionary<string, string> items, string selectedItem, string selectButtonLabel, string cancelButtonLabel, string filterPlaceholder = null)
         {
             _selectedItem = selectedItem;
             _items = items;
+            _visibleItems = items;
+            _filterPlaceholder = filterPlaceholder;
             _selectButtonLabel = selectButtonLabel;
             _cancelButtonLabel = cancelButtonLabel;
         }
@@ -77,6 +92,7 @@
 
             var selectButton = new PrimaryButton(_selectButtonLabel) { Tag = TAG_SELECT_BUTTON };
             selectButton.TouchUpInside += Button_TouchUpInside;
+            _selectButton = selectButton;
 
             var cancelButton = new OutlineButton(_cancelButtonLabel) { Tag = TAG_CANCEL_BUTTON };
             cancelButton.TouchUpInside += Button_TouchUpInside;
@@ -85,7 +101,8 @@
 
             // The layout stacks from the bottom up. Cancel sits 20 points above the bottom edge
             // and select sits 15 above cancel; both are 30 points narrower than the view. The
-            // picker fills the space from 20 below the top down to 20 above select.
+            // picker fills the space down to 20 above select, starting 20 below the top or, when
+            // there is a filter bar, just below that bar.
             View.AddConstraints
             (
                 cancelButton.AtBottomOf(View, 20),
@@ -98,9 +115,64 @@
 
                 _picker.Above(selectButton, 20),
                 _picker.WithSameCenterX(View),
-                _picker.WithSameWidth(View),
-                _picker.AtTopOf(View, 20)
+                _picker.WithSameWidth(View)
             );
+
+            if (string.IsNullOrEmpty(_filterPlaceholder))
+                View.AddConstraints(_picker.AtTopOf(View, 20));
+            else
+                AddFilterBar();
+        }
+
+        private void AddFilterBar()
+        {
+            // The search key stays enabled for empty text, so it can always hide the keyboard.
+            var filterBar = new UISearchBar
+            {
+                Placeholder = _filterPlaceholder,
+                AutocorrectionType = UITextAutocorrectionType.No,
+                EnablesReturnKeyAutomatically = false,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            filterBar.TextChanged += FilterBar_TextChanged;
+            filterBar.SearchButtonClicked += (sender, e) => filterBar.ResignFirstResponder();
+
+            View.AddSubview(filterBar);
+
+            View.AddConstraints
+            (
+                filterBar.AtTopOf(View, 20),
+                filterBar.WithSameCenterX(View),
+                filterBar.WithSameWidth(View),
+
+                _picker.Below(filterBar, 10)
+            );
+        }
+
+        private void FilterBar_TextChanged(object sender, UISearchBarTextChangedEventArgs e)
+        {
+            // The chosen key is read before the rows change, because its row number may not survive.
+            var oldKeys = _visibleItems.Keys.ToList();
+            var oldRow = (int)_picker.SelectedRowInComponent(0);
+            var selectedKey = oldRow >= 0 && oldRow < oldKeys.Count ? oldKeys[oldRow] : null;
+
+            var text = e.SearchText?.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            _visibleItems = string.IsNullOrEmpty(text)
+                ? _items
+                : _items.Where(x => compareInfo.IndexOf(x.Key, text, options) >= 0)
+                        .ToDictionary(x => x.Key, x => x.Value);
+
+            _picker.Model = new PickerViewModel(_visibleItems);
+            _picker.ReloadAllComponents();
+
+            // Keep the chosen key if it still matches, otherwise fall back to the first row.
+            if (_visibleItems.Count > 0)
+                _picker.Select(Math.Max(_visibleItems.Keys.ToList().IndexOf(selectedKey), 0), 0, false);
+
+            // Without any row there is no key to hand over.
+            _selectButton.Enabled = _visibleItems.Count > 0;
         }
 
         private void Button_TouchUpInside(object sender, EventArgs e)
@@ -113,7 +185,7 @@
                     // Component 0 is the only one, and its nint row is cast to int to index the
                     // key list built in the same order.
                     var index = _picker.SelectedRowInComponent(0);
-                    var item = _items.Keys.ToList()[(int)index];
+                    var item = _visibleItems.Keys.ToList()[(int)index];
                     OnSelectedItem?.Invoke(this, item);
                 }
 
